The game-data loader is fragile in ways that silently corrupt the loaded configuration. Every `Tractor` element in the document is treated as a tractor definition. That includes the `Tractor` child a haulage or skill-route level uses to name its required tractor, so bogus tractors appear in the tractor lists.

Two more problems affect the level lists:
- An XML comment inside `HAULAGE` or `SKILLFULL_ROUTES` counts as a level and shifts every later level by one.
- Haulage star rewards only work if `reward_mode` comes first, and tags from both modes are counted together.

Level requirements should stay out of the tractor lists, and comments should not count as levels. Rewards should be read per level regardless of tag order, and applied only when all three stars of the level's mode are given.

The loader collects tractors with `document.GetElementsByTagName("Tractor")`. That search is document-wide, not limited to the top level. The haulage and skill-route sections give each level a child named `Tractor` too, read through `level.Name == "Tractor"` and passed to `SetLevelNeedTractor`. Each such level child therefore also reaches the tractor loop. Its only child is a text node, so none of the property names match. The loop still builds a default `TraktorAttribute` pair, runs the fuel setup on it and adds it to both `gMain.Traktors` and `gMain.TraktorsPractice`.

The tractors are appended in document order. If the level sections come before the definitions, the bogus entries come first, and the real first tractor no longer has `cnt==0`. It then gets `resetFuelParams` instead of `SetFuelParams(120)`. If they come after, the lists simply grow by one default tractor per level.

For example, take a document with one tractor definition followed by a `HAULAGE` block holding one level that contains `<Tractor>0</Tractor>`. Today `gMain.Traktors` gains two entries, and the second is a default one. With the change it gains one.

I want to skip these references without changing anything for real definitions. The tempting test is "has no element children". But that would also drop an empty `<Tractor/>` definition, which today still produces a default entry. I would rather decide by structure: a `Tractor` with a `HAULAGE` or `SKILLFULL_ROUTES` ancestor is a level reference.

A small static helper walks `ParentNode` up to the document, whose parent is null, and answers that question. The tractor loop `continue`s before doing anything for such nodes. Because `cnt` is only incremented at the bottom of the loop body, skipped references no longer count, and the first real definition keeps the `cnt==0` treatment.

The second problem is positional indexing. Inside a `HAULAGE` element, `HaulageLevel` starts at 0 and is incremented once per entry of `node.ChildNodes`. Those child nodes include comments. Whitespace-only text is not kept, since `PreserveWhitespace` is left at its default, but any stray non-whitespace text would count as well. A comment before the first level makes that level write `gMain.LevelHaulage[1]` instead of `[0]`. Every later level shifts along with it, and the last one may run past the end of `LevelHaulage`.

The `SKILLFULL_ROUTES` loop has the same shape and the same fault. Both loops now skip children whose `NodeType` is not `XmlNodeType.Element`, and they do it before `HaulageLevel++` can run. That way only level elements advance the index. `XmlNodeType` lives in `System.Xml`, which is already imported.

The third problem is how haulage rewards are read. `bReward_mode` starts at 0 and is switched while walking the level's children. Each reward tag is judged against whatever the mode happens to be at that moment. If `reward_mode` with the value `Car` stands after the `Rew_n_star_car` tags, all three are ignored and no rewards are initialised.

`nRewardNum` also counts tags from both modes together. A level with `Rew_1_star_time`, then `reward_mode` Car, then `Rew_1_star_car` and `Rew_2_star_car` reaches 3. That triggers `InitRewardsCar(r1, r2, 0)` with a third star that was never given. Duplicates cause the same kind of error: `Rew_1_star_time` twice plus `Rew_2_star_time` initialises time rewards with a 00:00:00 third star. Finally, the call fires as soon as the count reaches 3 and never again once it passes 3, so a star tag repeated later in the level is parsed but never applied.

For the mode, I resolve it once per level before the child loop, with a helper that scans the level's children. It returns 1 when the last `reward_mode` is exactly `Car` and 0 otherwise. This keeps today's rule that any other text, including a different letter case, means time rewards. I take the last value because that is the one the present loop ends with.

The inline `reward_mode` branch is removed. Leaving it would let an earlier, different `reward_mode` change the mode mid-level again. The tag handlers still only look at the tags of the selected mode, so tags of the other mode are neither parsed nor counted, as today.

For the count, I replace `nRewardNum` with three booleans, one per star. Each is set when its tag is read, and a repeated tag simply overwrites the value. After the child loop, just before `HaulageLevel++`, `InitRewardsTime` or `InitRewardsCar` is called once, and only if all three flags are set.

Revisiting the first case: a Car-mode level with the car tags before `reward_mode` now gets `InitRewardsCar(5, 10, 15)` for values 5, 10 and 15, where today it gets nothing. The mixed case above now has only two car stars, so no rewards are initialised instead of a bogus zero third star.

I considered keeping the document-order calls and only fixing the counter. That would still need `reward_mode` first and would still freeze the values at the third tag, so the deferred call is the simpler consistent rule.

The catch is ordering. The reward initialisation now runs after `reward_per_coins`, `reward_per_coins_all`, `description` and the `Scene` scenarios of that level, where before it usually ran in the middle. `InitRewardsTime` and `InitRewardsCar` probably only store the star thresholds, but this still has to be checked. If either one resets coins or scenarios, this ordering would lose them.

Other parts stay as they are:
- `Time`, `Tractor`, `description`, the coin rewards and `AddScenario` are still applied in document order.
- `DateTime.Parse` and `Convert.ToInt32` still throw on bad text.
- The game-mode, TapJoy and InApp sections are untouched.

The comments that describe the old per-child mode check, the count-based initialisation and the index advancing "once per child" become false, so I rewrite them. I also update the header note on positional matching.

Tests should pin down several cases:
- A `HAULAGE` level containing `<Tractor>1</Tractor>` leaves `gMain.Traktors` and `gMain.TraktorsPractice` unchanged. The existing start test builds exactly such haulage XML, so it probably sees one tractor fewer than today.
- A comment before the first level still makes that level fill index 0, in both `LevelHaulage` and `LevelSkillFull`.
- Car tags placed before `reward_mode` initialise car rewards.
- A level missing one star of its mode, or mixing time and car tags, initialises nothing.
- A repeated star tag applies its last value.
- A real first tractor that follows level references still gets the 120 fuel setup.

@@ -3,7 +3,9 @@
  * tractor stats, game-mode names, haulage and skill-route levels, and TapJoy and in-app key
  * tables. Start fixes the order: parse the XML, then GameMain.Load, then the coin snapshot, plugin
  * setup and the bGameStart flag. LoadGameData appends new tractor and mode entries, but it fills
- * level entries that GameMain must already hold, matched by position.
+ * level entries that GameMain must already hold, matched by position among the level elements of
+ * each HAULAGE or SKILLFULL_ROUTES element; comments there do not count as levels. A Tractor
+ * element inside those level lists is a level requirement and never becomes a tractor entry.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,44 @@
 	// Update is called once per frame
 	void Update () {
 	}
+	
+	// A Tractor element below a HAULAGE or SKILLFULL_ROUTES element is a level's required-tractor
+	// reference, which GetElementsByTagName("Tractor") also returns; it is not a tractor definition.
+	private static bool IsLevelTractorReference(XmlNode node)
+	{
+		XmlNode parent = node.ParentNode;
+		while(parent!=null)
+		{
+			if(parent.Name == "HAULAGE" || parent.Name == "SKILLFULL_ROUTES")
+			{
+				return true;
+			}
+			parent = parent.ParentNode;
+		}
+		return false;
+	}
+	
+	// Returns 1 (car rewards) when the last reward_mode child of a level is exactly Car, otherwise
+	// 0 (time rewards). Any other value, including a different letter case, selects time rewards.
+	private static int ReadRewardMode(XmlNodeList levelChildren)
+	{
+		int mode=0;
+		foreach(XmlNode child in levelChildren)
+		{
+			if(child.Name == "reward_mode")
+			{
+				if(child.InnerText=="Car")
+				{
+					mode=1;
+				}
+				else
+				{
+					mode=0;
+				}
+			}
+		}
+		return mode;
+	}
 
 	public void LoadGameData() //seper by tag name
 	{
@@ -40,9 +80,14 @@
 		XmlNodeList TraktorList = document.GetElementsByTagName("Tractor");
 		int cnt=0;
 		// Tractors are appended in document order, so a tractor's list index is its position among
-		// Tractor elements.
+		// Tractor definitions. A Tractor element inside a HAULAGE or SKILLFULL_ROUTES level names the
+		// tractor that level needs and is not a definition, so it is skipped and does not count.
 		foreach(XmlNode node in TraktorList)
 		{
+			if(IsLevelTractorReference(node))
+			{
+				continue;
+			}
 			XmlNodeList properties = node.ChildNodes;
 			// Each Tractor element yields two separate objects with the same parsed stats, one for
 			// normal play and one for practice; the practice one is overridden below.
@@ -141,15 +186,20 @@
 		foreach(XmlNode node in HaulageMode)
 		{
 			XmlNodeList properties = node.ChildNodes;
-			// The level index restarts at 0 for each HAULAGE element and advances once per child,
-			// so the n-th child writes gMain.LevelHaulage[n], which must already exist.
+			// The level index restarts at 0 for each HAULAGE element and advances once per child
+			// element, so the n-th level element writes gMain.LevelHaulage[n], which must already
+			// exist. Comments and other non-element children are not levels and are skipped.
 			int HaulageLevel=0;
 			foreach(XmlNode property in properties)
 			{
+				if(property.NodeType!=XmlNodeType.Element)
+				{
+					continue;
+				}
 				XmlNodeList properties1 = property.ChildNodes;
-				// Defaults to time rewards. It is checked per child in document order, so
-				// reward_mode must come before the reward tags it governs.
-				int bReward_mode=0; //0 is time 1 is cign
+				// The reward mode is resolved for the whole level before its children are read, so
+				// reward_mode may stand anywhere in the level; without it the level uses time rewards.
+				int bReward_mode=ReadRewardMode(properties1); //0 is time 1 is cign
 				
 				DateTime HaulageTime_star_1 = DateTime.Parse("00:00:00");
 				DateTime HaulageTime_star_2 = DateTime.Parse("00:00:00");
@@ -158,7 +208,11 @@
 				int fReward_star_1 = 0;
 				int fReward_star_2 = 0;
 				int fReward_star_3 = 0;
-				int nRewardNum = 0;
+				// One flag per star of the selected mode. The rewards are initialised once, after
+				// the whole level is read, and only when all three stars were given.
+				bool bStar_1 = false;
+				bool bStar_2 = false;
+				bool bStar_3 = false;
 				
 				foreach(XmlNode level in properties1)
 				{
@@ -177,44 +231,24 @@
 						gMain.LevelHaulage[HaulageLevel].SetLevelDesc(level .InnerText);
 						
 					}
-					if(level.Name == "reward_mode")
-					{
-						// Any value other than exactly Car, including a different letter case,
-						// selects time rewards.
-						if(level.InnerText=="Car")
-						{
-							bReward_mode=1;
-						}
-						else
-						{
-							bReward_mode=0;
-						}
-						
-					}
-					
+					// reward_mode itself was resolved before this loop. Only the reward tags of the
+					// selected mode are read; a repeated tag overwrites the earlier value.
 					if(bReward_mode==0)
 					{
 						if(level.Name == "Rew_1_star_time")
 						{
 							HaulageTime_star_1=DateTime.Parse( level.InnerText);
-							nRewardNum+=1;
+							bStar_1=true;
 						}
 						if(level.Name == "Rew_2_star_time")
 						{
 							HaulageTime_star_2=DateTime.Parse( level.InnerText);
-							nRewardNum+=1;
+							bStar_2=true;
 						}
 						if(level.Name == "Rew_3_star_time")
 						{
 							HaulageTime_star_3=DateTime.Parse( level.InnerText);
-							nRewardNum+=1;
-						}
-						// Initialisation happens when the third matching reward tag is read, such
-						// as Rew_1, Rew_2 and Rew_3_star_time in any order. While the count stays
-						// 3, each later child repeats the call with the same values.
-						if(nRewardNum==3)
-						{
-							gMain.LevelHaulage[HaulageLevel].InitRewardsTime(HaulageTime_star_1,HaulageTime_star_2,HaulageTime_star_3);
+							bStar_3=true;
 						}
 					}
 					if(bReward_mode==1)
@@ -222,22 +256,17 @@
 						if(level.Name == "Rew_1_star_car")
 						{
 							fReward_star_1=System.Convert.ToInt32(level.InnerText);
-							nRewardNum+=1;
+							bStar_1=true;
 						}
 						if(level.Name == "Rew_2_star_car")
 						{
 							fReward_star_2=System.Convert.ToInt32(level.InnerText);
-							nRewardNum+=1;
+							bStar_2=true;
 						}
 						if(level.Name == "Rew_3_star_car")
 						{
 							fReward_star_3=System.Convert.ToInt32(level.InnerText);
-							nRewardNum+=1;
-						}
-						if(nRewardNum==3)
-						{
-							gMain.LevelHaulage[HaulageLevel].InitRewardsCar(fReward_star_1,fReward_star_2,fReward_star_3);
-							
+							bStar_3=true;
 						}
 					}
 					
@@ -314,6 +343,21 @@
 					
 				}
 				
+				// Rewards are initialised once per level with the last value of each star, and
+				// only if all three stars of the level's mode were given; otherwise they are left
+				// as they are.
+				if(bStar_1 && bStar_2 && bStar_3)
+				{
+					if(bReward_mode==0)
+					{
+						gMain.LevelHaulage[HaulageLevel].InitRewardsTime(HaulageTime_star_1,HaulageTime_star_2,HaulageTime_star_3);
+					}
+					else
+					{
+						gMain.LevelHaulage[HaulageLevel].InitRewardsCar(fReward_star_1,fReward_star_2,fReward_star_3);
+					}
+				}
+				
 				HaulageLevel++;
 				
 			}
@@ -324,10 +368,14 @@
 		{
 			XmlNodeList properties = node.ChildNodes;
 			// Same positional indexing as HAULAGE, but into LevelSkillFull, reading only Time and
-			// Tractor.
+			// Tractor. Non-element children such as comments are skipped here too.
 			int HaulageLevel=0;
 			foreach(XmlNode property in properties)
 			{
+				if(property.NodeType!=XmlNodeType.Element)
+				{
+					continue;
+				}
 				XmlNodeList properties1 = property.ChildNodes;
 
 
